The "Send mail" action can only be used with exactly one object. It requires a single selection, so in a list view with several selected rows it stays disabled. The code that merges the recipients and attachments of all selected objects into one mail therefore never runs. Users should be able to select several objects and open one mail for all of them. By default, a recipient or attachment shared by several objects should appear in that mail only once, compared without regard to case. Integrators should be able to switch this off with a controller option and keep every duplicate.

The action is set up in InitializeComponent with SelectionDependencyType.RequireSingleObject, so it is enabled only when exactly one object is selected. The execute handler has two branches. The first covers a detail view, or a list view whose SelectedObjects.Count is 1. The else-if branch covers a list view with any other number of selected objects, and it merges recipients and attachments into a fresh MailContextInfo. The single-object requirement disables the action before that branch could ever be reached, so the merge logic and its comment describe a feature users cannot get at. That is the gap I want to close.

The first step is to switch the dependency to RequireMultipleObjects, which enables the action for one or more selected objects. A detail view always has its current object as its only selection, so it keeps working as before. A list view with a single row still goes through the first branch and gets the object's own info, with the empty-info fallback unchanged. Only real multi-selection moves into the merge branch. Under this dependency the action is disabled when nothing is selected. The comment's remark that an empty selection yields empty arrays is still true of the code, even though the UI will no longer trigger it.

Once the merge branch is reachable, its current behaviour is a poor fit. It concatenates arrays and keeps duplicates. Selecting three invoices for the same customer would put that customer's address into the mail three times, and the same attached file would appear repeatedly. Recipients are mail addresses and attachments are file paths on Windows, and both are effectively case-insensitive. So by default I skip items already taken over, comparing with StringComparer.OrdinalIgnoreCase. The first spelling seen wins and selection order is preserved. Some integrators may rely on the raw concatenation, for example to count how many objects refer to one address. For them I add a public MergeDistinctAddresses property, defaulting to true and marked with DefaultValue from System.ComponentModel, which is already imported. Setting it to false restores the old concatenation exactly.

I could compute distinct arrays with a LINQ Distinct call after the loop. That would mean a new System.Linq import and would not make it clearer that null entries must survive untouched. Instead I add a small static helper that takes the target list, an optional HashSet<string> and the items. The helper returns early for a null array, which replaces the two explicit null checks in the loop. When the set is null, meaning the option is off, it appends every item, matching the old AddRange. Null items are always appended and never passed to the set. This avoids any question of hashing null with a case-insensitive comparer and keeps their previous treatment. The parameter is IEnumerable<string>, which accepts whatever Recipients and Attachments are typed as, since AddRange accepted them before. The comparer needs System, so `using System;` joins the imports.

Recipients and attachments each get their own set, so a path that happens to match an address string never suppresses the other. Both sets are created only when the option is on.

Here is an example with two selected objects whose infos have recipients {a@x} and {A@x, b@x}. Today the action is disabled. With the new lines and the default option, the merged recipients are {a@x, b@x}. With the option set to false they are {a@x, A@x, b@x}, just as the old concatenation would have produced. As a second case, take two objects where one returns a null info and the other has attachments {c:\r.pdf, C:\R.PDF}. The default yields {c:\r.pdf}, and the option off yields both entries.

Two comments have to be brought in line. The header comment at the top of the file should say that duplicates are merged away by default. The comment inside the loop currently states that duplicates are kept and gives {a, a, b} as its example. I rewrite it to describe both modes with the examples above. The later comment about only recipients and attachments being carried over remains accurate.

A test should pin down several things. A single selection in a list view still uses the object's own info. Two selections with overlapping addresses that differ only in case produce one entry in the first-seen spelling. Turning MergeDistinctAddresses off gives the plain concatenation in selection order. Null infos, null arrays and null entries behave as before.

@@ -2,8 +2,10 @@
  * Adds a "Send mail" action to detail and list views of objects implementing IMailContextDefaults
  * and opens the mail client with a MailContextInfo taken from them. A single current object
  * supplies its own info. In a list view with several selected objects, the recipients and
- * attachments of all of them are merged into one new info.
+ * attachments of all of them are merged into one new info; by default each recipient and
+ * attachment appears only once (see MergeDistinctAddresses).
  */
+using System;
 using System.Collections.Generic;
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.Actions;
@@ -14,6 +16,18 @@
     public class EMailViewController : ViewController {
         IContainer components;
         SimpleAction sendByMailAction;
+        bool mergeDistinctAddresses = true;
+
+        /// <summary>
+        /// When true (the default), a mail merged from several selected objects lists every
+        /// recipient and attachment only once; entries are compared ignoring case. When false,
+        /// all entries are concatenated as they are.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool MergeDistinctAddresses {
+            get { return mergeDistinctAddresses; }
+            set { mergeDistinctAddresses = value; }
+        }
 
         public EMailViewController() {
             InitializeComponent();
@@ -43,7 +57,7 @@
             sendByMailAction.Id = "SendEMail";
             sendByMailAction.ImageName = "Mail";
             sendByMailAction.Category = "View";
-            sendByMailAction.SelectionDependencyType = SelectionDependencyType.RequireSingleObject;
+            sendByMailAction.SelectionDependencyType = SelectionDependencyType.RequireMultipleObjects;
             sendByMailAction.Shortcut = null;
             sendByMailAction.Tag = null;
             sendByMailAction.TargetObjectsCriteria = null;
@@ -65,18 +79,17 @@
                 List<string> attachments = new List<string>();
                 mci = new MailContextInfo();
                 MailContextInfo selectedMci;
-                // Arrays are concatenated in selection order, duplicates kept, null infos or
-                // arrays skipped: recipients {a} and {a, b} give {a, a, b}. With no selection both
-                // arrays end up empty.
+                HashSet<string> seenRecipients = mergeDistinctAddresses ? new HashSet<string>(StringComparer.OrdinalIgnoreCase) : null;
+                HashSet<string> seenAttachments = mergeDistinctAddresses ? new HashSet<string>(StringComparer.OrdinalIgnoreCase) : null;
+                // Arrays are concatenated in selection order, null infos or arrays skipped. With
+                // MergeDistinctAddresses set, an entry already taken over (ignoring case) is
+                // skipped: recipients {a} and {A, b} give {a, b}; otherwise duplicates are kept
+                // and give {a, A, b}. With no selection both arrays end up empty.
                 foreach(IMailContextDefaults selectedObject in View.SelectedObjects) {
                     selectedMci = selectedObject.GetMailContextInfo();
                     if(selectedMci != null) {
-                        if(selectedMci.Recipients != null) {
-                            recipients.AddRange(selectedMci.Recipients);
-                        }
-                        if(selectedMci.Attachments != null) {
-                            attachments.AddRange(selectedMci.Attachments);
-                        }
+                        AppendAddresses(recipients, seenRecipients, selectedMci.Recipients);
+                        AppendAddresses(attachments, seenAttachments, selectedMci.Attachments);
                     }
                 }
                 mci.Recipients = recipients.ToArray();
@@ -86,5 +99,17 @@
             }
             mci.OpenMailInClientApp();
         }
+        // Appends items to target. With a set, items already in it are skipped; null items are
+        // always appended.
+        static void AppendAddresses(List<string> target, HashSet<string> seen, IEnumerable<string> items) {
+            if(items == null) {
+                return;
+            }
+            foreach(string item in items) {
+                if(seen == null || item == null || seen.Add(item)) {
+                    target.Add(item);
+                }
+            }
+        }
     }
 }
